Tapping "Log out" on the settings page signs the user out straight away, with no chance to back out. A stray tap sends them to the login screen. Deleting the account already asks for confirmation, in the current language. Logging out should ask the same way, and cancelling or dismissing the prompt should leave the user signed in on the settings page.

Right now `Logout` takes `Settings.CurrentUser`, sets `IsLogin` to false, saves it with `Utility.StoreCurrentUserAsync`, and pushes the login page modally. It does all of this as soon as the command fires. `DeleteAccount` behaves differently. It first shows an action sheet through `Shell.Current.DisplayActionSheet`, picking the prompt and the cancel and confirm labels by `Settings.IsCN`. It only proceeds when the returned text is "确定" or "Confirm". Logout is less destructive than deletion, but it still drops the user out of the app and forces a fresh sign-in. So the missing confirmation is a real gap in an otherwise consistent settings page.

I could paste a second copy of the action-sheet call and the two-label check into `Logout`. I would rather lift that logic into one small private helper that both commands use. The helper takes the Chinese and English prompts and returns whether the confirm label was tapped. The cancel and confirm labels and the "either language" check would then live in one place, and the two commands could not drift apart. `DeleteAccount` keeps exactly its current prompt strings and still runs its body only on a confirmed result, so its behaviour does not change. The helper returns a `Task<bool>`. The file does not import `System.Threading.Tasks`, so I will write the type fully qualified rather than touch the usings.

For edge cases, the sheet returns null when the user dismisses it without choosing. It returns "取消" or "Cancel" when they tap cancel. In both cases the helper returns false, `Logout` returns early, and `IsLogin`, the stored user and the navigation stack are all left untouched. The helper reads `Settings.IsCN` each time it is called, so a language switched moments earlier through `SwitchLanguage` is respected. The doc comment on `Logout` needs a sentence saying it now confirms first. Its claim about keeping the stored user still holds. The existing `DeleteAccount` comment about the action sheet returning the tapped button's text also stays true, because the helper does exactly that check.

Two examples. With `Settings.IsCN` true, tapping Log out today immediately saves `IsLogin = false` and shows the login page. With the change, a sheet titled "确定要退出登录吗？" appears first. Choosing "确定" then gives the same result as today, while choosing "取消" returns `Logout` with nothing saved. With English, the sheet reads "Log out of this account?", and tapping outside it yields null, so again nothing happens. For Delete Account, the English sheet still reads "Confirm permanent account deletion?", and "Confirm" still leads to `UserService.DeleteAccount`.

A test should pin down a few things. A null result and a cancel result from the sheet must both leave `Settings.CurrentUser.IsLogin` unchanged and push no modal page. Either confirm label must carry both commands through. The delete flow must still show its original prompt text in both languages.

@@ -55,10 +55,7 @@
         /// </summary>
         private async void DeleteAccount(object obj)
         {
-
-            var action = await Shell.Current.DisplayActionSheet(Settings.IsCN ? "确定要永久删除帐户吗？" : "Confirm permanent account deletion?", Settings.IsCN ? "取消" : "Cancel", null, Settings.IsCN ? "确定" : "Confirm");
-
-            if(action == "确定" || action == "Confirm")
+            if (await ConfirmAsync("确定要永久删除帐户吗？", "Confirm permanent account deletion?"))
             {
                 try
                 {
@@ -167,15 +164,33 @@
         /// <summary>
         /// Unlike DeleteAccount, this keeps the stored user and only saves it with IsLogin false;
         /// TextViewModel.CheckUserStatus reads that flag to decide whether to show the login page.
+        /// It asks for confirmation first, as DeleteAccount does; cancelling or dismissing the
+        /// sheet leaves the user logged in on this page.
         /// </summary>
         private async void Logout()
         {
+            if (!await ConfirmAsync("确定要退出登录吗？", "Log out of this account?"))
+            {
+                return;
+            }
+
             var user = Settings.CurrentUser;
             user.IsLogin = false;
             await Utility.StoreCurrentUserAsync();
 
             var page = new Views.LoginPage();
             await Shell.Current.Navigation.PushModalAsync(page);
+        }
+
+        /// <summary>
+        /// Shows a cancel/confirm action sheet in the current language and reports whether the
+        /// confirm label was tapped. The sheet returns the tapped button's text, so the confirm
+        /// label in either language counts; cancel or dismissal (null) gives false.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmAsync(string promptCN, string promptEN)
+        {
+            var action = await Shell.Current.DisplayActionSheet(Settings.IsCN ? promptCN : promptEN, Settings.IsCN ? "取消" : "Cancel", null, Settings.IsCN ? "确定" : "Confirm");
+            return action == "确定" || action == "Confirm";
         }
 
         /// <summary>
